When several edges or faces overlap under the pointer, a user can cycle to the one they want, but the choice is fragile. As soon as the pointer drifts and another edge or face joins, leaves or changes rank, the highlight jumps back to the first candidate. Clicking again without moving after a pick does the same. A choice reached by cycling should stay current while it is still a sensible candidate, for both hover and click, and should not carry over to another object. Cycling back to the first candidate should restore normal ranking.

Hover recomputes the candidate list once the pointer has moved a pixel or more on either axis, then compares the keys of the new list with those of the old one, in order. If the two sequences match, _brepPickIndex is left alone. If they differ in any way, the index goes back to 0. So what survives a pointer move is a position in an unchanged list, not the edge or face the user picked out.

That is the cause of the trouble. The comparison treats every change alike: a new entry at the end, a lost entry the user never looked at, or two neighbours trading places all count as a different list. Cycling matters most where candidates crowd together, and those are the very places where the list changes with small movements. The user has to cycle again, and a click in that moment commits the wrong thing.

Take edges A and B, listed as A, B. One Tab moves the index from 0 to 1, so B is current. The pointer drifts and a third edge C joins at the end, giving A, B, C. Under the present lines the key sequences differ in length, the index becomes 0 and A is highlighted. Under the new lines B is looked up, found at position 1 and stays current, and the counter reads it as the second of three.

Committing has its own version of this. When the recorded pointer is missing or a pixel or more away, TryCommitBrepPick rebuilds the list and sets the index to 0 without comparing anything. A successful commit clears the recorded pointer. So with A, B and B cycled to, the first click commits B, and a second click on the same spot with no hover in between commits A. With the choice remembered, the second click commits B again.

The remedy is to remember the candidate itself. I add a field, _brepPickCycled, that TryCycleBrepPick sets to the candidate it lands on, and every recomputation looks for that candidate in the fresh list. Hover and commit then share one method, RefreshBrepPickCandidates, which installs the list, the index and the pointer together. Two copies of the rule would invite the same drift between hover and click that exists today.

A looser comparison of the old and new lists would be a smaller step, for instance ignoring order. It does not solve the problem, though: with the order ignored, index 1 may point at a different edge after a swap, and a newly arrived entry would still count as a change. An index means nothing without the list it belongs to, so identity is the thing to carry across.

Identity needs care, because the visuals may well be rebuilt between two recomputations, for example when numbering changes after a pick. Comparing references would then lose the choice for no good reason. I compare the kind of candidate, its ObjectId and its key. The object matters because keys are probably unique only within one object. Today an identical key sequence on a neighbouring object keeps the index, and after this the neighbour starts at its first candidate, which the task asks for.

Not every highlighted candidate should stick. A user who has never cycled expects the ranking to decide, so the field stays null until cycling happens, and null leads to index 0. Cycling round to position 0 also clears it. Otherwise pressing Tab twice over two edges would look like a return to the start while quietly holding the first edge against a closer one, and the user would have no way to let go short of moving off it.

There is one asymmetry in that rule that I want. Suppose B is held and the list turns from A, B into B, A. B is now at position 0, but it got there by ranking and not by cycling, so the field still holds it. If the pointer drifts back and the list is A, B again, B stays current at position 1. The present lines show B in the middle step only because it happens to be first, and then return to A.

Edges and faces need different limits. An edge stops being a candidate once it is outside the pick tolerance, so holding it ends naturally. A face probably qualifies by its extent around the hit point, and a large one may remain listed while the pointer travels on to quite another face. Holding it there would highlight something the user has visibly left behind. For faces I therefore also require that the first candidate is the same as in the previous list.

With faces F, G and G chosen, a third face H joining behind them gives F, G, H; F still leads, so G stays current, where the present lines fall back to F. If the pointer crosses onto H and the list becomes H, G, the leading face has changed and H is current. Whenever the list is wholly unchanged on the same object, its first entry is unchanged too, so a choice that survives today survives under this rule as well.

When the lookup fails I forget the choice, not merely skip it. If the held edge leaves the list and comes back a moment later, a highlight that jumps to it again would look arbitrary. ClearBrepPickHover resets the field next to the index for the same reason. Its early return is harmless: the field is set only while there are at least two candidates, and any refresh that produces an empty list has already dropped it.

Callers keep what they have. The key handler still calls TryCycleBrepPick with the Alt state and gets the same true or false, and the pointer code still calls UpdateBrepPickHover and ClearBrepPickHover with nothing new to pass. The wrap-around arithmetic is untouched. What still has to be checked is whether another part of this partial class writes _brepPickIndex directly, since such a write would now last only until the next refresh. The opening comment says cycling changes only the index, so it needs correcting.

The lookup is a static function of the previous list, the new list and the held candidate, so tests can pin it without a scene. I would cover an edge found at a new position, an edge that has gone, an equal key on a different object, a rebuilt visual with the same identity, a face whose leading neighbour is unchanged and one whose leading neighbour differs, plus a null choice and empty lists, which all give -1 where nothing is kept. Cycling back to position 0 and then reordering deserves a case at control level.

@@ -4,9 +4,11 @@
  * surface, then matched against the edge or face visuals of the hit object to give a ranked
  * candidate list in _brepPickCandidates. _brepPickIndex chooses the current candidate, and
  * _brepPickPointer records where that list was computed. Hover and commit reuse the list while the
- * pointer stays within one pixel on both axes, and cycling changes only the index. Overlays are
- * tracked in _brepPickOverlays so each rebuild can remove the previous ones, and a separate async
- * step prepares an exact-query index for the selected mesh.
+ * pointer stays within one pixel on both axes. Cycling leaves the list alone, moves the index and
+ * remembers the chosen candidate in _brepPickCycled, so a recomputed list can find the same edge or
+ * face again even when it ranks elsewhere. Overlays are tracked in _brepPickOverlays so each
+ * rebuild can remove the previous ones, and a separate async step prepares an exact-query index for
+ * the selected mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 public sealed partial class GpuModelWorkspacePreviewControl : UserControl
 {
+    /// <summary>
+    /// The candidate the user cycled to, or null while the ranking alone decides which candidate is
+    /// current.
+    /// </summary>
+    private object? _brepPickCycled;
+
     /// <summary>
     /// Returns the resource for the current theme variant only when it holds a T; a missing key or
     /// a value of another type yields fallback.
@@ -254,17 +262,8 @@
             return;
         }
 
-        var candidates = FindBrepPickCandidates(point);
-        // Candidate keys are compared in order; an unchanged list keeps the cycled index, so a
-        // cycled choice survives small pointer moves.
-        var sameCandidates = candidates.Count == _brepPickCandidates.Count
-            && candidates.Select(KeyOf).SequenceEqual(_brepPickCandidates.Select(KeyOf));
-        _brepPickCandidates = candidates;
-        _brepPickPointer = point;
-        if (!sameCandidates)
-        {
-            _brepPickIndex = 0;
-        }
+        // A cycled choice survives the move even when other candidates come, go or change rank.
+        RefreshBrepPickCandidates(point);
         UpdateBrepPickOverlays();
     }
 
@@ -283,6 +282,7 @@
         }
 
         _brepPickCandidates = Array.Empty<object>();
+        _brepPickCycled = null;
         _brepPickIndex = 0;
         _brepPickPointer = null;
         UpdateBrepPickOverlays();
@@ -291,12 +291,11 @@
     private bool TryCommitBrepPick(Point point)
     {
         // The list is recomputed unless the click lands within one pixel of where it was computed,
-        // so clicking after hover commits the candidate cycled to.
+        // so clicking after hover commits the candidate cycled to. A recomputed list follows the
+        // same rule as hover, so a second click on the spot commits that candidate again.
         if (_brepPickPointer is not { } previous || Math.Abs(previous.X - point.X) >= 1 || Math.Abs(previous.Y - point.Y) >= 1)
         {
-            _brepPickCandidates = FindBrepPickCandidates(point);
-            _brepPickIndex = 0;
-            _brepPickPointer = point;
+            RefreshBrepPickCandidates(point);
         }
         if (_brepPickCandidates.Count == 0)
         {
@@ -316,6 +315,65 @@
         // Clearing the pointer makes the next hover recompute; overlays are not redrawn here.
         _brepPickPointer = null;
         return true;
+    }
+
+    /// <summary>
+    /// Recomputes the candidates for point and decides which of them is current. A choice made by
+    /// cycling is looked up in the new list and stays current wherever it ranks; without one, or
+    /// once it is no longer kept, the first candidate is current.
+    /// </summary>
+    private void RefreshBrepPickCandidates(Point point)
+    {
+        var candidates = FindBrepPickCandidates(point);
+        var kept = FindCycledBrepPick(_brepPickCandidates, candidates, _brepPickCycled);
+        if (kept < 0)
+        {
+            // A lost choice is forgotten, so it does not jump back when the pointer returns.
+            _brepPickCycled = null;
+        }
+        _brepPickCandidates = candidates;
+        _brepPickIndex = Math.Max(kept, 0);
+        _brepPickPointer = point;
+    }
+
+    /// <summary>
+    /// Returns the position of the cycled candidate in the current list, or -1 when there is none
+    /// or it should not be kept.
+    /// </summary>
+    internal static int FindCycledBrepPick(IReadOnlyList<object> previous, IReadOnlyList<object> current, object? cycled)
+    {
+        if (cycled is null || previous.Count == 0 || current.Count == 0)
+        {
+            return -1;
+        }
+        // An edge drops out of the list once it is outside the pick tolerance, but a large face can
+        // stay listed far from where it was chosen. A face is therefore kept only while the
+        // best-fitting face under the pointer is still the same one.
+        if (cycled is BrepFacePickVisual && !IsSameBrepPick(previous[0], current[0]))
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < current.Count; index++)
+        {
+            if (IsSameBrepPick(current[index], cycled))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSameBrepPick(object first, object second)
+    {
+        // Identity is kind, object and key rather than reference, so rebuilt visuals still match.
+        var sameObject = (first, second) switch
+        {
+            (BrepTopologySelectionVisual a, BrepTopologySelectionVisual b) => a.ObjectId == b.ObjectId,
+            (BrepFacePickVisual a, BrepFacePickVisual b) => a.ObjectId == b.ObjectId,
+            _ => false
+        };
+        return sameObject && KeyOf(first) == KeyOf(second);
     }
 
     private bool TryCycleBrepPick(bool backwards)
@@ -329,6 +387,8 @@
         // C# % keeps the sign, hence the added count. With 3 candidates, going back from 0 gives
         // ((-1 % 3) + 3) % 3 = 2.
         _brepPickIndex = ((_brepPickIndex + (backwards ? -1 : 1)) % count + count) % count;
+        // Stepping back to the first candidate hands the choice back to the ranking.
+        _brepPickCycled = _brepPickIndex == 0 ? null : _brepPickCandidates[_brepPickIndex];
         UpdateBrepPickOverlays();
         return true;
     }
